Error logs that are soft-deleted can never be seen again, restored, or removed. Every read filters on `IsDeleted == false`, and deleting a log only sets the flag. A company that deletes a log by mistake cannot get it back. Because many controllers write error logs, deleted records also pile up in the collection forever.

The error-log service should let a company do three things with its own deleted logs:
- list them, most recently deleted first;
- bring one back into the active set;
- permanently remove the ones deleted before a chosen cutoff, and learn how many were removed.

None of this may ever touch active logs or another company's data.

Today the service follows a soft-delete model from one end only. `DeleteErrorLog` finds an active record of the calling company, sets `IsDeleted` to true, stamps `UpdatedBy` and `UpdatedDate`, and replaces the document. Every other method then refuses to see it. `GetAllErrorLog` filters on `UserCompanyID == userCompanyID && IsDeleted == false`. `GetErrorLogByID` and `UpdateErrorLog` use the same pair of conditions with the id added. A second `DeleteErrorLog` on the same id finds nothing and returns false. So a deleted record is unreachable through the service, yet it is never physically removed. That is the worst of both: no undo, and no space ever reclaimed.

The write volume makes the second half matter. `CreateErrorLog` is called from the article, attribute, certificate, checkout and file-upload controllers, five times in the checkout controller alone. Whatever a company deletes through the error-log controller stays in the collection indefinitely. I want three operations that complete the lifecycle: list the deleted logs of a company, restore one, and purge the ones deleted before a cutoff.

All three need the same base condition: this company, `IsDeleted` true. I put that in one private static helper returning a `FilterDefinition<ErrorLog>` built with `Builders<ErrorLog>.Filter.Where`, the same builder style `GetAllErrorLog` already uses. Keeping it in one place means restore and purge cannot drift apart. More importantly, neither can ever reach an active record or another company's record, because both combine their extra condition with the helper using `&`.

I considered folding the existing active-record lambdas into a shared helper too, parameterised by the deletion state and an optional id. I decided against it. An optional id would quietly change `GetErrorLogByID` for a null id: today `x._id == null` matches nothing useful, while a helper that skips the id clause would hand back an arbitrary log of the company. The existing methods work and their callers depend on their exact results, so I leave their queries as they are.

The listing, `GetDeletedErrorLog(userCompanyID)`, mirrors `GetAllErrorLog`. It has the same empty-list fallback on exception and the same fetch-then-sort-in-memory shape. It sorts by `UpdatedDate` descending instead of `CreatedDate` ascending. The reason is that `DeleteErrorLog` stamps `UpdatedDate` at the moment of deletion, and `UpdateErrorLog` cannot touch a deleted record afterwards, since its lookup requires `IsDeleted == false`. So for a deleted document, `UpdatedDate` is effectively its deletion time. Someone looking for a log they just removed by mistake wants it at the top.

`RestoreErrorLog(id, userCompanyID)` is the mirror of `DeleteErrorLog`. It looks the record up with the deleted-filter plus `_id == id`. If found, it sets `IsDeleted` back to false, stamps `UpdatedBy` with the company ID and `UpdatedDate` with now, then replaces by `_id` alone, exactly as the delete path does. It returns true only when a soft-deleted record of that company was found and replaced. An active id, a foreign id or a missing id all give false, which matches the contract `DeleteErrorLog` documents. `CreatedBy` and `CreatedDate` come along unchanged because the stored document is what gets written back.

`PurgeDeletedErrorLog(userCompanyID, deletedBefore)` is the only path that ever removes documents. It combines the deleted-filter with `UpdatedDate < deletedBefore` and calls `DeleteMany`. The comparison is strict, so a record stamped exactly at the cutoff survives. I use the `Where` lambda rather than a typed `Lt` builder so the comparison compiles whether the entity declares `UpdatedDate` as a plain or a nullable `DateTime`. The lifted `<` works in both cases, and the entity probably uses one of the two. Active logs never match however old they are, because `IsDeleted == true` is part of the filter.

The return value of the purge needs a decision. The file's convention is a neutral value on failure, but 0 is also the honest answer for "nothing was old enough". So I return the deleted count as a `long`, and -1 when an exception is caught. That lets a caller tell a failed purge from an empty one. I also check `IsAcknowledged` before reading `DeletedCount`, because the driver throws on that property for an unacknowledged write. In that case the method reports 0, since it cannot know a count. The header comment lists the neutral failure values, so I add the -1 there.

Two examples. Suppose company C1 has one log deleted on 10 January and another deleted on 5 February, and a caller purges with a cutoff of 1 February. Under the present code there is no way to do this at all. Both documents sit in the collection, `GetAllErrorLog("C1")` omits them, and `DeleteErrorLog` on either id returns false. Under the new code the purge removes only the January record and returns 1. `GetDeletedErrorLog("C1")` then returns just the February record. Second example: calling `RestoreErrorLog` on the February id returns true, and the record shows up again in `GetAllErrorLog` at its original `CreatedDate` position. Calling `RestoreErrorLog` a second time returns false, because the record is no longer in the deleted state.

Some comments become false or incomplete. The file header says deletion never removes a document; that is now true only of `DeleteErrorLog`, so I rewrite the header to describe the listing, restore and purge and the -1 failure value. The soft-delete comment inside `DeleteErrorLog` says the document stays in the collection. It still does, but only until a purge, and the `UpdatedDate` stamped there now matters as the deletion time. I say both.

One interaction deserves a warning. `RemoveErrorLogTableFieldFromDateBase` unsets `IsDeleted` on every document. On the server, a document without the field matches neither `IsDeleted: false` nor `IsDeleted: true`. After that maintenance call, such documents are invisible to the active queries and to the new listing, restore and purge alike. I do not change that method's behaviour, because its result text and purpose stay. I only add a comment next to its `UpdateMany` so the next reader knows what it does to all these filters.

Callers are unaffected. The existing controllers only call `CreateErrorLog`, `GetAllErrorLog`, `GetErrorLogByID`, `UpdateErrorLog` and `DeleteErrorLog`, and none of those methods change in signature or behaviour. Exposing the new operations through the error-log controller is probably the next step, outside this service. It would take the company from the same `userCompanyID` header the other actions use.

Tests should pin down the following:
- the deleted listing excludes active logs and other companies' deleted logs, and orders by deletion time, newest first;
- restore flips only a deleted record of the right company and returns false for an active or foreign id;
- purge removes nothing active regardless of age;
- purge honours the strict cutoff, returns the exact count, and never deletes another company's deleted records when two companies have deletions on either side of the cutoff;
- a forced driver failure yields -1 from the purge and an empty list from the listing.

@@ -1,11 +1,13 @@
 /*
  * Stores error-log records in a MongoDB collection, scoped by company ID and soft-deleted through
- * an IsDeleted flag: reads and writes see only documents whose flag is false, and deletion sets
- * the flag instead of removing the document. The constructor opens the collection once from the
- * settings object, and every method then works through that one handle. Each method catches every
- * exception and turns it into a neutral return value (an empty list, null, an empty string or
- * false), so callers learn of a failure only from that value. A separate maintenance method strips
- * the IsDeleted field from every document.
+ * an IsDeleted flag: the regular reads and writes see only documents whose flag is false, and
+ * deletion sets the flag instead of removing the document. Soft-deleted records of a company can
+ * be listed, restored to the active set, or purged for good once they were deleted before a given
+ * cutoff; purging is the only path that removes documents. The constructor opens the collection
+ * once from the settings object, and every method then works through that one handle. Each method
+ * catches every exception and turns it into a neutral return value (an empty list, null, an empty
+ * string, false, or -1 from the purge), so callers learn of a failure only from that value. A
+ * separate maintenance method strips the IsDeleted field from every document.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -28,6 +30,16 @@
             _errorLog = database.GetCollection<ErrorLog>(settings.ErrorLogCollectionName);
         }
 
+        /// <summary>
+        /// Matches the soft-deleted records of one company. The listing, restore and purge of
+        /// deleted logs all build on it, so none of them can reach an active record or the
+        /// records of another company.
+        /// </summary>
+        private static FilterDefinition<ErrorLog> DeletedFilter(string userCompanyID)
+        {
+            return Builders<ErrorLog>.Filter.Where(x => x.UserCompanyID == userCompanyID && x.IsDeleted == true);
+        }
+
         public List<ErrorLog> GetAllErrorLog(string userCompanyID)
         {
             List<ErrorLog> objErrorLog = new List<ErrorLog>();
@@ -39,6 +51,23 @@
                 // The whole match set is fetched first and then sorted in memory, oldest
                 // CreatedDate first; records created at t3, t1 and t2 come back as t1, t2, t3.
                 objErrorLog = _errorLog.Find(filter).ToList().OrderBy(x => { return x.CreatedDate; }).ToList();
+            }
+            catch (Exception)
+            {
+                objErrorLog = new List<ErrorLog>();
+            }
+            return objErrorLog;
+        }
+
+        public List<ErrorLog> GetDeletedErrorLog(string userCompanyID)
+        {
+            List<ErrorLog> objErrorLog = new List<ErrorLog>();
+            try
+            {
+                // Only soft-deleted logs of this company. DeleteErrorLog stamps UpdatedDate when it
+                // sets the flag, and a deleted record cannot be updated afterwards, so sorting by
+                // UpdatedDate descending puts the most recently deleted log first.
+                objErrorLog = _errorLog.Find(DeletedFilter(userCompanyID)).ToList().OrderByDescending(x => { return x.UpdatedDate; }).ToList();
             }
             catch (Exception)
             {
@@ -134,7 +163,9 @@
                     objErrorLog.UpdatedBy = userCompanyID;
                     objErrorLog.UpdatedDate = DateTime.Now;
                     // Soft delete: the document stays in the collection but drops out of every
-                    // IsDeleted == false query above.
+                    // IsDeleted == false query above. It can still be listed and restored, or
+                    // removed for good by PurgeDeletedErrorLog, which reads the UpdatedDate set
+                    // here as the moment of deletion.
                     objErrorLog.IsDeleted = true;
                     _errorLog.ReplaceOne(x => x._id == objErrorLog._id, objErrorLog);
                     ReturnValue = true;
@@ -147,6 +178,31 @@
             return ReturnValue;
         }
 
+        public bool RestoreErrorLog(string id, string userCompanyID)
+        {
+            bool ReturnValue = false;
+            try
+            {
+                // Mirror of DeleteErrorLog: only a soft-deleted record of this company can come
+                // back; an id that is missing, foreign or still active gives false.
+                var filter = DeletedFilter(userCompanyID) & Builders<ErrorLog>.Filter.Where(x => x._id == id);
+                ErrorLog objErrorLog = _errorLog.Find(filter).FirstOrDefault();
+                if (objErrorLog != null)
+                {
+                    objErrorLog.UpdatedBy = userCompanyID;
+                    objErrorLog.UpdatedDate = DateTime.Now;
+                    objErrorLog.IsDeleted = false;
+                    _errorLog.ReplaceOne(x => x._id == objErrorLog._id, objErrorLog);
+                    ReturnValue = true;
+                }
+            }
+            catch (Exception)
+            {
+                ReturnValue = false;
+            }
+            return ReturnValue;
+        }
+
         public string RemoveErrorLogTableFieldFromDateBase()
         {
             string ReturnValue = "";
@@ -154,6 +210,9 @@
             {
                 var filter = Builders<ErrorLog>.Filter.Empty;
                 var update = Builders<ErrorLog>.Update.Unset(u => u.IsDeleted);
+                // A document without IsDeleted matches neither IsDeleted == false nor
+                // IsDeleted == true on the server, so afterwards it is invisible to the active
+                // queries as well as to the deleted-log listing, restore and purge.
                 UpdateResult result = _errorLog.UpdateMany(filter, update);
                 // ModifiedCount counts only documents that actually had the field. With 10
                 // documents of which 2 lack IsDeleted, 10 are matched and 8 modified, so an empty
@@ -172,5 +231,30 @@
 
             return ReturnValue;
         }
+
+        public long PurgeDeletedErrorLog(string userCompanyID, DateTime deletedBefore)
+        {
+            long ReturnValue = 0;
+            try
+            {
+                // Permanent removal is limited to this company's soft-deleted logs whose deletion
+                // (the UpdatedDate stamped by DeleteErrorLog) lies strictly before the cutoff;
+                // active logs never match, whatever their age.
+                var filter = DeletedFilter(userCompanyID) & Builders<ErrorLog>.Filter.Where(x => x.UpdatedDate < deletedBefore);
+                DeleteResult result = _errorLog.DeleteMany(filter);
+                // DeletedCount is only available for an acknowledged write; otherwise the number
+                // removed is unknown and 0 is reported.
+                if (result != null && result.IsAcknowledged)
+                {
+                    ReturnValue = result.DeletedCount;
+                }
+            }
+            catch (Exception)
+            {
+                // -1 separates a failed purge from one that simply found nothing to remove.
+                ReturnValue = -1;
+            }
+            return ReturnValue;
+        }
     }
 }
